Reading the archive selection and the database authentication each repeats its own required-property lookup, including the "is required" failure, only because their ids must match case exactly. Have one lookup serve both, so the rule cannot drift. Results, errors and case handling stay unchanged.

GetArchiveSelection and GetDatabaseAuthentication both search the list with x.propid == propertyId, throw an ArgumentException when nothing is found, and then switch on property.value. GetRequiredProperty already does the same job with the same message. The only real difference is how ids are compared: it uses InvariantCultureIgnoreCase, while these two want an exact match. That one fixed choice is why the search and the throw exist in extra copies.

I let GetRequiredProperty take the comparison as an optional last parameter, with InvariantCultureIgnoreCase as the default, and have the two readers pass StringComparison.Ordinal. Simply calling it as it stands would be shorter, but then an id such as "ArchiveSelection" would start to be accepted, which is a behaviour change. A separate exact-match helper would keep the behaviour but leave a second copy of the search and the throw. The plugin wrappers derive from this base class and probably call GetRequiredProperty with two arguments; those calls still compile and still ignore case.

Ordinal is the right value because == on strings is an ordinal comparison. A null propid simply fails to match either way, and FirstOrDefault still picks the first of repeated ids. The comment in GetArchiveSelection that contrasts it with GetRequiredProperty has to be reworded, since the contrast is now only with the default comparison.

With the id "archiveselection" and the value "Default: Off", the result is DefaultOff before and after. With the id "ArchiveSelection" and that same value, both forms throw "archiveselection is required.", whereas the default comparison would have found it. For "databaseauthentication", "SQL" still gives Authentication.SQL. Tests should pin the mixed-case id being rejected by both readers, the mixed-case id being accepted by a two-argument GetRequiredProperty call, and the message text for a missing id. A null value should also be covered: it still reaches the switch and matches neither "SQL" nor "Windows".

@@ -55,10 +55,11 @@
     /// Gets property by Id / returns value or throws error if not found
     /// </summary>
     /// <exception cref="ArgumentException"></exception>
-    protected static string GetRequiredProperty(IEnumerable<IServerModelProperty> properties, string propertyId)
+    protected static string GetRequiredProperty(IEnumerable<IServerModelProperty> properties, string propertyId, StringComparison comparison = StringComparison.InvariantCultureIgnoreCase)
     {
-        // Id matching ignores case, and when ids repeat the first match wins.
-        IServerModelProperty? property = properties.FirstOrDefault(x => propertyId.Equals(x.propid, StringComparison.InvariantCultureIgnoreCase));
+        // Id matching ignores case unless the caller passes another comparison, and when ids
+        // repeat the first match wins.
+        IServerModelProperty? property = properties.FirstOrDefault(x => propertyId.Equals(x.propid, comparison));
         if (property == null)
         {
             throw new ArgumentException($"{propertyId} is required.");
@@ -85,16 +86,12 @@
     protected static Selrifen.ManagedAPI.ArchiveSelection GetArchiveSelection(List<ServerModelProperty> properties)
     {
         string propertyId = "archiveselection";
-        // Unlike GetRequiredProperty, the id match here is exact and case-sensitive, so
+        // Unlike the GetRequiredProperty default, the id match here is exact and case-sensitive, so
         // "ArchiveSelection" would count as missing.
-        ServerModelProperty? property = properties.FirstOrDefault(x => x.propid == propertyId);
-        if (property == null)
-        {
-            throw new ArgumentException($"{propertyId} is required.");
-        }
+        var value = GetRequiredProperty(properties, propertyId, StringComparison.Ordinal);
 
         // Values must match these display strings exactly, case included; any other text throws.
-        return property.value switch
+        return value switch
         {
             "Default: Off" => Selrifen.ManagedAPI.ArchiveSelection.DefaultOff,
             "Archive from this server" => Selrifen.ManagedAPI.ArchiveSelection.ArchiveFromThisServer,
@@ -129,13 +126,9 @@
     {
         string propertyId = "databaseauthentication";
         // Exact, case-sensitive id match, as in GetArchiveSelection.
-        ServerModelProperty? property = properties.FirstOrDefault(x => x.propid == propertyId);
-        if (property == null)
-        {
-            throw new ArgumentException($"{propertyId} is required.");
-        }
+        var value = GetRequiredProperty(properties, propertyId, StringComparison.Ordinal);
         // Only "SQL" and "Windows" are accepted, with exact case.
-        return property.value switch
+        return value switch
         {
             "SQL" => Selrifen.ManagedAPI.Authentication.SQL,
             "Windows" => Selrifen.ManagedAPI.Authentication.Windows,
